The per-axis scale tween always writes all three components of the local scale, even when only one or two axes are meant to move. An axis nobody wants animated is forced back to its From/To blend on every update, so another tween or script cannot drive it at the same time. Let users choose, in the inspector and from code, which of x, y and z the tween drives. The others should keep whatever scale the transform has, including when the "Assume value of" menu actions are used. Existing tweens must behave as they do now by default.

The component's selling point is that each axis of the scale has its own curve, but the result is still assigned as one whole vector. OnUpdate builds a Vector3 from m_from, m_to and the three curve weights and hands it to Value, whose setter replaces the entire localScale. There is no way to say that an axis is not this tween's business. Somebody who wants only y to stretch still gets x and z written on every update.

The numbers make it plain. Take From (1, 1, 1), To (2, 3, 1) and weights of 0.5 on x and 1 on y, on a transform whose x scale some other script has just set to 5. The present lines write (1.5, 3, 1), and the 5 is gone. With x switched off, the new lines compute the same blend, then put the current x back, so the transform ends at (5, 3, 1). With every axis on, the result is (1.5, 3, 1), exactly as before.

Two of these tweens on one object show the same problem from another side. Say one takes x from 1 to 2 and the other takes y from 1 to 3, each with its remaining axes at 1. When both weights are 0.5, the first writes (1.5, 1, 1) and the second writes (1, 2, 1), and whichever runs last wins. If the first drives only x and the second only y, both orders end at (1.5, 2, 1), because each reads the current scale just before it writes and leaves the other's axis alone.

There are workarounds inside the existing fields, but none of them really hold. Setting From and To to the same number on an axis pins it to that number, which only helps if the wanted scale is known in advance and never changes. A curve that stays at 0 still writes the From value. Both are ways of choosing a constant, whereas the need is for the tween to keep its hands off. That calls for an explicit choice per axis.

I settle on three serialized booleans, m_tween_x, m_tween_y and m_tween_z, with public properties TweenX, TweenY and TweenZ in the same one-line style as From, To and UpdateTable. A flags enum would pack the same information into one field, but separate x, y and z members match how the curves are already exposed, and they show up as plain checkboxes without extra drawing code. If a custom inspector draws this component, it probably needs the three fields added before users see them there; that still has to be checked.

The default matters most for compatibility. All three start as true, and Unity keeps a field's initializer when a saved component has no entry for it, so existing prefabs and scenes should load with every axis driven. In that state none of the three conditions in the helper fires, and the vector that was computed is the vector that is assigned. The stored names of m_from, m_to and m_update_table stay put, so saved data is unaffected.

The substitution belongs in a small private helper, KeepUntweenedAxes, and not in the setter of Value. Value is public and reads as the transform's scale; a caller who assigns it probably expects all three components to land. Quietly dropping an axis there would change what that property means. The helper takes the proposed scale by value, reads the current one once, overwrites the switched-off components and returns the result, so it has no side effects of its own.

OnUpdate is not the only writer. SetCurrentValueToStart and SetCurrentValueToEnd, behind the two "Assume value of" menu items, assign m_from and m_to straight to Value. If they ignored the switches, previewing an end state in the editor would stamp over an axis that the running tween leaves alone. With To at (2, 3, 1) and the transform at (5, 1, 1), the second action gives (2, 3, 1) today; with x off it gives (5, 3, 1). The actions that go the other way, such as SetEndToCurrentValue, only record the scale and write nothing to the transform, so they keep capturing all three components.

A few edge cases follow naturally. Switching an axis off in mid-tween freezes it at its latest scale, since that is what the helper reads. Switching it back on makes it jump to the current blend at the next update, which seems right for a tween that is defined by its factor and not by its previous value. With all three off, the transform is given its own scale back, so nothing moves. The table repositioning that the header comment describes is a separate concern, and I leave its condition alone. That header does need a sentence on the switches, since it currently suggests that every axis is always blended.

A test should pin down the default first: all switches on, the example above, result (1.5, 3, 1). Then one switch off at a time, with a transform whose scale differs from both From and To on that axis, so that a mix-up between x, y and z cannot pass unnoticed. A case with two tweens on complementary axes, updated in both orders, covers the reason for having the feature, and one case for each "Assume value of" action confirms that those paths follow the same choice.

@@ -1,7 +1,9 @@
 /*
  * Tweens a transform's local scale from one vector to another, easing each axis along its own
  * animation curve. OnUpdate maps the tween factor through the x, y and z curves and blends From
- * and To per axis. When a UITable is found in a parent, every update also asks it to reposition.
+ * and To per axis. Each axis can be switched off, in which case the tween leaves it at whatever
+ * scale the transform has, so that another tween or script can drive it. When a UITable is found
+ * in a parent, every update also asks it to reposition.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 	[SerializeField] 
 	Vector3 m_to = Vector3.one;
 
+	/// <summary>
+	/// Which axes the tween drives. An axis that is switched off keeps the transform's current
+	/// scale. All three are on by default.
+	/// </summary>
+	[SerializeField]
+	bool m_tween_x = true;
+
+	[SerializeField]
+	bool m_tween_y = true;
+
+	[SerializeField]
+	bool m_tween_z = true;
+
 	[SerializeField] bool m_update_table;
 
 	Transform m_trans;
@@ -45,6 +60,9 @@
 	public Transform CachedTransform { get { if (m_trans == null) m_trans = transform; return (m_trans); } }
 	public Vector3 From { get { return (m_from); } set { m_from = value; } }
 	public Vector3 To { get { return (m_to); } set { m_to = value; } }
+	public bool TweenX { get { return (m_tween_x); } set { m_tween_x = value; } }
+	public bool TweenY { get { return (m_tween_y); } set { m_tween_y = value; } }
+	public bool TweenZ { get { return (m_tween_z); } set { m_tween_z = value; } }
 	public bool UpdateTable { get { return (m_update_table); } set { m_update_table = value; } }
 	public Vector3 Value { get { return (CachedTransform.localScale); } set { CachedTransform.localScale = value; } }
 
@@ -55,10 +73,10 @@
 	public override void SetEndToCurrentValue() { m_to = Value; }
 
 	[ContextMenu("Assume value of 'From'")]
-	void SetCurrentValueToStart () { Value = m_from; }
+	void SetCurrentValueToStart () { Value = KeepUntweenedAxes(m_from); }
 
 	[ContextMenu("Assume value of 'To'")]
-	void SetCurrentValueToEnd () { Value = m_to; }
+	void SetCurrentValueToEnd () { Value = KeepUntweenedAxes(m_to); }
 
 	/// <summary>
 	/// Tween the value.
@@ -71,14 +89,33 @@
 
 		// Each axis blends linearly by its own curve weight: From (1,1,1) and To (2,3,1) with a
 		// weight of 0.5 on x and 1 on y give (1.5, 3, 1).
-		Value = new Vector3(m_from.x * (1f - factor_x) + m_to.x * factor_x,
-                            m_from.y * (1f - factor_y) + m_to.y * factor_y,
-                            m_from.z * (1f - factor_z) + m_to.z * factor_z);
+		Vector3 blended = new Vector3(m_from.x * (1f - factor_x) + m_to.x * factor_x,
+                                      m_from.y * (1f - factor_y) + m_to.y * factor_y,
+                                      m_from.z * (1f - factor_z) + m_to.z * factor_z);
+
+		// A switched-off axis drops its blend and keeps the scale the transform has now.
+		Value = KeepUntweenedAxes(blended);
 
         if (m_update_table)
         {
 			m_table.repositionNow = true;
         }
+	}
+
+	/// <summary>
+	/// Returns the given scale with every switched-off axis replaced by the transform's current
+	/// scale on that axis. With x switched off, (2, 3, 1) on a transform scaled (5, 1, 1) comes
+	/// back as (5, 3, 1).
+	/// </summary>
+	Vector3 KeepUntweenedAxes (Vector3 scale)
+	{
+		Vector3 current = Value;
+
+		if (!m_tween_x) scale.x = current.x;
+		if (!m_tween_y) scale.y = current.y;
+		if (!m_tween_z) scale.z = current.z;
+
+		return (scale);
 	}
 
     void Awake()
